The Reddit device manager keeps reporting a selected device after that device has ceased to exist. When a user picks one of their own devices and later deletes or renames it, or when a different set of device settings is loaded, the selection and the device name used for a build still carry the old name. Whenever the picked name is neither a default device nor a current user device, both should report the default device instead. Valid selections must read as they do today, and a pick should count again once its device is present.

SelectedDevice is a plain wrapper around mSelectedDevice: the getter returns whatever string was last stored and nothing compares it with the devices that exist. The field starts as "Default", which is always valid, but once a user device is picked its name stays there indefinitely. The two events that can invalidate it do nothing about it. DevicesChanged has an empty body, and Load is documented as replacing the settings outright, with no word about the selection. BuildSelectedDeviceName simply returns SelectedDevice, so a stale name goes straight to whoever asks for the build device.

Take a user with one device called "Phone" who selects it. The field holds "Phone", and both properties return "Phone", which is right. The user then deletes that device in the editor, so "Phone" is no longer a key in UserDeviceSettings. Under the present lines both properties still return "Phone". Under the new ones, IsKnownDevice("Phone") finds it neither in DefaultDevices nor among the keys, so both return "Default". If "Phone" still exists, the getter returns "Phone" exactly as before.

The obvious place for a repair is the empty DevicesChanged, resetting the field there and again in Load. I decide against it because it makes the result depend on the order of calls. If the host restores the selection first and raises DevicesChanged before the saved settings arrive, a reset would throw away a perfectly good pick. I can't tell from this class which order the host uses, so I prefer something that is right in either order. A reset would also miss any change made directly to the settings dictionary without a notification.

So the check happens on read. The getter asks whether the stored name is known and falls back to DefaultSelectedDevice if it is not, while the field keeps the pick. With the selection set to "Phone" before Load, a read in between gives "Default", and once the loaded settings contain "Phone" the same read gives "Phone". The cost is one small lookup per read, which is negligible for a value consulted by preferences and builds.

Keeping the pick has one visible consequence: if "Phone" is deleted and a device with the same name is created later, it becomes the selection again, unless something else was chosen meanwhile. I find that reasonable, since it is still the last thing the user asked for. A rename behaves like a deletion, because nothing links the old name to the new one, and guessing at a replacement would be worse than falling back. If the host stores the selection by reading SelectedDevice, it will probably write the default after a deletion, which is also what I would want.

The lookup must not introduce failures where a read is harmless today. ContainsKey throws on a null key, so a null name counts as unknown and reads as the default rather than as null. Load accepts whatever dictionary it is handed, and reading the selection never touches that dictionary at present, so IsKnownDevice treats missing settings as having no user devices. I ask the dictionary itself instead of searching a list of its keys, so the match follows the dictionary's own key comparison.

BuildSelectedDeviceName needs no logic of its own, because it already goes through SelectedDevice and inherits the fallback; only its comments change to say so. DevicesChanged can stay without an action, but an empty body looks like an oversight, so it gets a comment explaining why nothing has to happen there. The description of Load gains a sentence on what becomes of the selection. The setter stays as it is: it keeps accepting any name, including one whose settings are not loaded yet. Preferences.cs registers the manager with a parameterless constructor, and that keeps working.

A test should pin down that a fresh manager reports "Default", that an existing user device is reported by both properties, and that removing its key makes both return "Default". It should also select a name before calling Load with settings that contain it and expect that name afterwards, then load settings without it and expect the default. A null selection and null settings deserve one case each, to show that reading the selection does not throw.

@@ -46,11 +46,24 @@
 				return "Default";
 			}
 		}
+		/// <summary>
+		/// Last name that was picked. The device behind it can disappear later,
+		/// so read SelectedDevice instead of this field.
+		/// </summary>
 		string mSelectedDevice = "Default";
+
+		/// <summary>
+		/// The picked device, or the default one while the picked name is in neither device list.
+		/// </summary>
 		public string SelectedDevice 
 		{
 			get
 			{
+				//a picked user device may have been removed or replaced since
+				if (!IsKnownDevice(mSelectedDevice))
+				{
+					return DefaultSelectedDevice;
+				}
 				//retrieve selected device 
 				return mSelectedDevice;
 			}
@@ -61,11 +74,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Device name handed to a build; never the name of a device that is gone.
+		/// </summary>
 		public string BuildSelectedDeviceName
 		{
 			get
 			{
-				//return device name
+				//return device name, SelectedDevice already falls back to the default
 				return SelectedDevice;   
 			}
 		}
@@ -86,8 +102,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the name is one of the default devices or a key of the user device settings.
+		/// </summary>
+		bool IsKnownDevice(string _name)
+		{
+			if (_name == null)
+			{
+				return false;
+			}
+			if (DefaultDevices.Contains(_name))
+			{
+				return true;
+			}
+			//without settings there are no user devices
+			return UserDeviceSettings != null && UserDeviceSettings.ContainsKey(_name);
+		}
+
 		public void DevicesChanged()
 		{
+			//nothing to update, SelectedDevice checks the picked name on every read
 		}
 
 		public void EditDevices()
@@ -112,6 +146,8 @@
 
 		/// <summary>
 		/// Replaces the current settings outright with the loaded dictionary.
+		/// The picked name is kept: SelectedDevice reports the default device
+		/// as long as the loaded settings do not contain it.
 		/// </summary>
 		public void Load(Dictionary<string, object> _data)
 		{
